When a lookup control gets its context from the asynchronous provider, LookupContext stays unset until the fetch ends, and a bound view cannot tell "still loading" from "no context at all". Slow lookups therefore look empty or broken.

Please let views bind to a read-only boolean, IsLookupContextLoading, that is true while a provider fetch is running and false otherwise, including after a failed fetch. Views should be notified when it changes, and the context should already be in place when a successful load is reported as finished. Failures must still reach the caller, and lookups given a ready context never report loading.

Today OnViewLoaded awaits the base call and then, if _lookupCtxProvider is set, awaits the provider, marks the first field and assigns LookupContext. The only thing a view can observe in all of this is the single notification raised by the LookupContext setter at the very end. Until then the property holds its default, null, and nothing announces that work is under way.

That null is ambiguous. The parameterless constructor also leaves LookupContext unset, and there it means that no context is coming from this class. With the provider constructor it means that one is expected. A view bound to LookupContext sees the same value in both cases, so it can neither show a progress indicator with confidence nor say that there is nothing to look up. The class itself does know the difference, because it is the one awaiting the provider, so the state belongs here and not in each view.

I could let views infer loading from LookupContext being null, perhaps by exposing whether a provider exists. That breaks down when the provider throws: the context stays null for good and the view would show progress forever. It is also wrong for a second load, where the earlier context is still in place while a new one is being fetched. An explicit state tied to the running fetch answers both, so I add IsLookupContextLoading as a public read-only property next to LookupContext.

Behind it I keep a count of running fetches and not a plain boolean. OnViewLoaded is public and has nothing that stops it from being entered again while an earlier call is still waiting. With a boolean, the first fetch to finish would report the end of loading although another is still going to replace the context. With a count, the property is true while the count is above zero, and a small private helper raises the notification only when that answer flips. It is a plain integer, which assumes that loads run on the view's own thread; that is probably so for a view model, and the LookupContext setter takes no precautions either.

The order at the end matters. If loading were reported as finished before LookupContext is assigned, a view reacting to that notification would briefly find neither a context nor a running load, which is the very ambiguity I want to remove. So the count goes down after the assignment. The reverse consequence is that a listener reacting to the LookupContext notification still reads IsLookupContextLoading as true, and then gets a further notification once it falls. That is harmless and I note the order in a comment. The first field is still marked before the context is published.

Failure is handled by placing the fetch, the marking and the assignment in a try block and lowering the count in finally. I add no catch: an exception from the provider leaves OnViewLoaded just as it does now, and LookupContext keeps whatever it had. The only difference is that the view is told that loading has ended.

Take a provider that needs two seconds and returns a context with two fields. Under the present lines a listener gets one notification from this method, for LookupContext, after those two seconds, and before it there is only null to read. Under the new lines it gets IsLookupContextLoading with the value true before the provider is called, then LookupContext with the first field marked, then IsLookupContextLoading with the value false. If the provider throws instead, today there is no notification from this method at all; afterwards there are two, true and then false, and the same exception arrives at the caller.

Without a provider, the branch is not entered, so the count stays at zero and the property is always false. It is also false between construction and the start of the fetch, including while the base call is awaited. I accept that, since the property describes a running fetch and not an intention to fetch, and I say so on the provider constructor. The extra notifications carry their own property name, so a handler that filters on LookupContext is unaffected; one that reacts to every notification will run more often.

Tests should use a provider backed by a TaskCompletionSource, so that the loading state can be checked before it completes. They should pin down the order of the three notifications and that the context is already set at the last one, the failing provider with its exception still surfacing, and two overlapping loads, where the property stays true until the second ends and is announced only once in each direction. A last case should confirm that a view model built with a ready context never reports loading.

@@ -2,8 +2,9 @@
  * A view model for a lookup control that exposes a form context together with a label token and an
  * image. The context is either passed in directly at construction or fetched from an asynchronous
  * provider once the view loads. When the provider is used, the first form field is marked to
- * activate its editor on load before the context is published. Every assignment of the context
- * raises a property-changed notification so bound views refresh.
+ * activate its editor on load before the context is published, and the view model reports that it
+ * is loading until the fetch has ended. Every assignment of the context raises a property-changed
+ * notification so bound views refresh; the loading state raises one only when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// set.
         /// </summary>
         private readonly Func<Task<INorrorelFormContext>>? _lookupCtxProvider;
+        /// <summary>
+        /// Number of provider fetches still running. A count, because OnViewLoaded can be entered
+        /// again before an earlier fetch has ended.
+        /// </summary>
+        private int _pendingLookupLoads;
 
         /// <summary>
         /// Leaves Label, Icon and LookupContext unset.
@@ -38,6 +44,10 @@
             Icon = image;
         }
 
+        /// <summary>
+        /// Leaves LookupContext unset until OnViewLoaded has fetched it; IsLookupContextLoading is
+        /// true only while that fetch is running.
+        /// </summary>
         public LookupControlViewModel(Func<Task<INorrorelFormContext>> lookupCtxProvider, NorrorelTranslateToken displayToken, NorrorelImage image)
         {
             _lookupCtxProvider = lookupCtxProvider;
@@ -50,15 +60,25 @@
             await base.OnViewLoaded();
             if (_lookupCtxProvider != null)
             {
-                var context = await _lookupCtxProvider();
-                var firstField = context.FormFields.FirstOrDefault();
-                if (firstField != null)
+                ChangePendingLookupLoads(1);
+                try
                 {
-                    // Marked before LookupContext is assigned, so listeners reacting to the change
-                    // already see the flag.
-                    firstField.ActivateEditorOnLoad = true;
+                    var context = await _lookupCtxProvider();
+                    var firstField = context.FormFields.FirstOrDefault();
+                    if (firstField != null)
+                    {
+                        // Marked before LookupContext is assigned, so listeners reacting to the change
+                        // already see the flag.
+                        firstField.ActivateEditorOnLoad = true;
+                    }
+                    LookupContext = context;
                 }
-                LookupContext = context;
+                finally
+                {
+                    // Runs after LookupContext is assigned, so a view told that loading has ended
+                    // already finds the context. Also ends the loading state when the fetch fails.
+                    ChangePendingLookupLoads(-1);
+                }
             }
         }
 
@@ -66,6 +86,21 @@
         protected NorrorelImage Icon { get; }
         public override NorrorelTranslateToken DisplayToken => Label;
         public override NorrorelImage Image => Icon;
+        /// <summary>
+        /// True while a context is being fetched from the provider.
+        /// </summary>
+        public bool IsLookupContextLoading => _pendingLookupLoads > 0;
+
+        private void ChangePendingLookupLoads(int change)
+        {
+            var wasLoading = IsLookupContextLoading;
+            _pendingLookupLoads += change;
+            if (IsLookupContextLoading != wasLoading)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLookupContextLoading)));
+            }
+        }
+
         public INorrorelFormContext LookupContext
         {
             get => _lookupContext;
